The bootstrap worksheet function draws every output cell independently from the data, so any link between neighbouring observations is lost. For a time series with autocorrelation, that makes the resample a poor stand-in for the original.

Let users give an optional block length as a second argument, so that the output is built from runs of consecutive data values of that length, with start points chosen at random and the last run cut to fit the output. Leaving it out, leaving it empty, or giving 1 must behave as today. A length that is not a whole number from 1 to the data count should return a clear error string.

The function takes one required array, converts it to doubles, sizes a result buffer to the number of output cells and asks the native core to fill it. Each cell is one value drawn with replacement. That is the right resample for observations that do not depend on each other, and the wrong one for a series where today's value says something about tomorrow's. The class has Series in its name, yet the order of the data plays no part in the result.

The usual remedy is the moving block bootstrap: instead of single values, draw whole runs of consecutive values and lay them end to end. Inside each run the dependence between neighbours survives; only the joints between runs break it. The one thing a user has to choose is the run length, so a single optional number after the data is enough. The constructor declares only the data parameter at present, so there is no way to ask for this.

The main question is where the randomness comes from. I could create a System.Random here and pick start points with it, but then the function would have two random sources, and block draws would stand apart from whatever stream the core uses for idTwister -1. The core already does exactly the draw I need: it picks values with replacement from an array of doubles. If I hand it the positions 0, 1, 2 and so on as its data, what comes back is a set of random start positions. No new native entry point is needed, and both modes draw through the same call with the same -1.

With n data values and a block length b, a run can start anywhere from 0 to n - b without leaving the data, which gives n - b + 1 positions. I need enough runs to cover the output, so the count is the output length divided by b, rounded up. Output cell i then takes the data value at the start of run i / b plus i % b. The last run is cut off when the output length is not a multiple of b, and nothing is read past the end of the data, because the largest index is n - b + b - 1.

Take the data 10, 20, 30, 40, 50 and seven output cells. Under the present call the core gets the five values and returns seven separate draws; 40, 10, 10, 50, 20, 40, 30 is one possible outcome, with no relation between neighbours beyond chance. With a block length of 3 the possible starts are 0, 1 and 2, and the core is asked for three of them. If it returns 2, 0, 1, the output is 30, 40, 50, then 10, 20, 30, then 20, the third run being cut after its first value.

The conversion of a drawn start back to an integer is safe as long as the core returns elements of its input unchanged, since small whole numbers are exact as doubles. That is what the function's own description promises. It is still worth confirming against the library that it does no smoothing or rescaling, because a position that came back altered would silently select the wrong run.

Existing formulas must not shift. When the second argument is absent or empty, the block length is 1, and for 1 I keep the present call with the same arguments rather than going through positions. The two routes would have the same distribution, but keeping the direct one means that today's callers get precisely the core call they get now, including any checks the core makes on the data values themselves.

Invalid lengths need a plain answer. Zero, a negative number, 2.5, text, or 6 against five data values all have no sensible meaning, so they return an error string in the style of the existing message about invalid data. Rounding 2.5 or clamping 6 down to 5 would hide a mistake in the sheet. The range test is made on the double before the cast, so a huge number cannot overflow into something that looks valid, and NaN fails the whole-number comparison. The check has to follow the data conversion, because the upper limit is the converted count len1.

A length equal to the data count is allowed. Then there is one possible start, 0, and the output is the data repeated in order. It is degenerate but correct, and it follows from the same formula. The core would receive a one-element array in that case; if it refuses so short an input, its own message reaches the user through the existing error path, so a failed draw is reported in the same way in both modes.

A few comments have to follow. The one saying that the core produces one draw per output cell holds only for single values, and the class summary and the header both describe the output as individual draws. The new parameter also keeps ConvertEmptyValueToZero off, like the data parameter, so that a reference to a blank cell should count as omitted and not as an invalid zero.

Since the draws are random, tests should pin down structure and not values. With distinct ascending data and block length 3, each full group of three outputs must be three neighbouring data values, and a trailing partial group must be the beginning of such a run. Outputs shorter than one block deserve a case, as does a length equal to the data count, where the result is fully determined. Omitted, empty and 1 should all succeed, while 0, 2.5, text and a length one above the count should give the error string.

@@ -2,8 +2,10 @@
  * Worksheet function for the DevExpress spreadsheet that returns a bootstrap resample of one data
  * array. Evaluate takes its size from the calling formula's output range and converts the argument
  * to doubles. The native core then fills one buffer with that many draws, and Evaluate copies the
- * buffer into a 2-D cell array. If the argument fails to convert, or the core returns anything but
- * 1, the result is an error string.
+ * buffer into a 2-D cell array. With a block length above 1 the core draws block start positions
+ * instead, and the buffer is filled with runs of consecutive data values from those positions.
+ * If the data fails to convert, the block length is not valid, or the core returns anything but 1,
+ * the result is an error string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Fills its output range with a bootstrap resample of the data: each output cell is one value
-    /// drawn with replacement from the data.
+    /// Fills its output range with a bootstrap resample of the data. By default each output cell is
+    /// one value drawn with replacement from the data. With the optional block length the output is
+    /// made of runs of that many consecutive data values, whose start positions are drawn with
+    /// replacement, so the dependence between neighbouring values is kept inside each run.
     /// </summary>
     public class LantarioNBootSeries : ICustomFunction
     {
@@ -40,7 +44,9 @@
         public LantarioNBootSeries()
         {
             functionParameters = new ParameterInfo[] {
-                new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero=false}
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero=false},
+                // block length
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false}
                 };
         }
         public string Name
@@ -70,8 +76,8 @@
         {
             int outrows = 0;
             int outcols = 0;
-            // output_len is the number of cells the formula covers; rc is sized to it so the core
-            // produces one draw per output cell.
+            // output_len is the number of cells the formula covers; rc is sized to it and holds one
+            // value per output cell.
             int output_len = Utils.GetOutputCellsCount(out outrows, out outcols, ref context);
 
             // Getting data
@@ -81,9 +87,17 @@
             if (!CDigitsArray.InitArray(parameters[0], out Data, out len1, out row, out cols, false))
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
 
+            // Getting block length
+            int blockLen;
+            if (!TryGetBlockLength(parameters, len1, out blockLen))
+                return Utils.ReturnErrorStr("Error: block length must be a whole number from 1 to the number of data values!");
+
             // calling function
             double[] rc = new double[output_len];
-            if (1 != LantarioNBootSeries_Core(rc, output_len, Data, len1, -1, error_buffer))
+            bool drawn = blockLen == 1
+                ? 1 == LantarioNBootSeries_Core(rc, output_len, Data, len1, -1, error_buffer)
+                : DrawBlocks(rc, Data, len1, blockLen);
+            if (!drawn)
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
@@ -99,6 +113,47 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional block length. An omitted or empty argument gives 1, which means single
+        /// values. Returns false if the argument is not a whole number from 1 to dataLen.
+        /// </summary>
+        static bool TryGetBlockLength(IList<ParameterValue> parameters, int dataLen, out int blockLen)
+        {
+            blockLen = 1;
+            if (parameters.Count < 2 || parameters[1].IsEmpty)
+                return true;
+            if (!parameters[1].IsNumeric)
+                return false;
+
+            double value = parameters[1].NumericValue;
+            if (value < 1 || value > dataLen || value != Math.Floor(value))
+                return false;
+
+            blockLen = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills rc with runs of blockLen consecutive data values; the last run is cut to fit.
+        /// Returns false if the core fails, with its message in error_buffer.
+        /// </summary>
+        static bool DrawBlocks(double[] rc, double[] data, int dataLen, int blockLen)
+        {
+            // The core resamples the possible start positions instead of the data itself.
+            double[] starts = new double[dataLen - blockLen + 1];
+            for (int i = 0; i < starts.Length; i++)
+                starts[i] = i;
+
+            int blockCount = (rc.Length + blockLen - 1) / blockLen;
+            double[] drawnStarts = new double[blockCount];
+            if (1 != LantarioNBootSeries_Core(drawnStarts, blockCount, starts, starts.Length, -1, error_buffer))
+                return false;
+
+            for (int i = 0; i < rc.Length; i++)
+                rc[i] = data[(int)drawnStarts[i / blockLen] + i % blockLen];
+            return true;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
